Opening the give-up confirmation from the pause screen does more work than it needs to. Every switch between grey and normal goes through each listed top button, resolves its Image again and reassigns the interactable flag and the material. It does this even when the buttons are already in the state being asked for, so a second give-up press while the dialog is open repeats all of it. The pause screen should only touch the buttons when their greyed state actually changes. Visible behaviour must stay exactly as it is today.

Today `SwitchGrayScale` walks `grayScaleButtonList` with a foreach. For every button it sets `interactable` to the opposite of the flag, and it sets `button.image.material` to `grayScaleMat` or to null. It keeps no record of what it applied last, so every call does the full walk. `button.image` is not a stored field on the button. It is probably the button's target graphic cast to an Image, so each call pays that cast once per button. Each material assignment also probably marks that Image's material dirty, which queues a canvas rebuild.

`OnClickGiveUp` calls `SwitchGrayScale(true)` on every press before it opens the dialog. The dialog's no callback calls `SwitchGrayScale(false)`. If the give-up button is not itself one of the greyed buttons, a second press while the dialog is still up repeats the whole walk to reach a state that is already on screen.

My fix has two parts. First, `OnInitUI` resolves each button's Image once into a parallel array, and the loop indexes both arrays. Second, the class remembers the last greyed state it applied, and `SwitchGrayScale` returns at once when asked for that same state. The grey material or null is chosen once before the loop instead of once per button.

I store the remembered state as a nullable bool that starts as null. The first real call therefore always applies, whatever the prefab's buttons look like in the editor. Starting from false would be riskier: a first call of false could then be skipped on buttons that were authored disabled or with a material.

I also considered having `OnInitUI` push the buttons into a known normal state. I reject it, because that would clear materials or interactable flags that the prefab may set on purpose, and this work must not change what the player sees.

`OnInitUI` also sets the remembered state back to null. If the UI is set up again on a reused instance, the next switch therefore applies for real.

Some edge cases need care. `OnInitUI` was already required before any click, since `uiAnim` is assigned there. The Image array adds no new ordering rule; it just makes that existing rule carry more. The header comment says OnInitUI must run first so the Animation is cached, and I extend it to mention the Images as well.

If a button has no Image target graphic, the present code throws a null reference at `button.image.material` when the switch runs. The new code throws at the cached Image entry in the same situation, so nothing gets quieter.

One real difference needs checking. If some other code re-enables these buttons behind this class's back, a later `SwitchGrayScale(true)` with the remembered state already true would now be skipped. Within this class only the give-up flow drives the switch, so that is probably safe. The test path that calls `OnClickRestart` never reaches the grayscale code and is unaffected.

Here are two examples with three listed buttons. Press give-up once, then answer no. Today that makes six interactable assignments, six material assignments and six Image lookups. Afterwards it is still six of each assignment, because both calls change state, but there are only three Image lookups, all done once at init.

Now press give-up twice before answering no. Today that is nine of each. Afterwards the second `SwitchGrayScale(true)` returns at its first check, so it is six assignments of each kind and no lookups during play. In both cases the buttons end normal with a null material, exactly as before.

A test should pin down three things. The state after give-up followed by no must match today's: every listed button interactable with a null material. A repeated `SwitchGrayScale(true)` must leave the buttons grey and disabled. After a fresh `OnInitUI`, the first switch must be applied even when it asks for the normal state.

@@ -2,7 +2,7 @@
  * Drives the pause screen's give-up and resume buttons. Give-up greys out and disables the listed
  * top buttons while a confirmation dialog is open: confirming leaves for home, and cancelling
  * re-enables the buttons. Resume asks the scene maker to go back to play. OnInitUI must run first
- * so that the Animation is cached.
+ * so that the Animation and the buttons' Images are cached.
  */
 using Brimelin.Base;
 using Brimelin.Controller.Maker;
@@ -18,10 +18,22 @@
     [SerializeField] private Material grayScaleMat;
     private Animation uiAnim;
     [SerializeField] private Button[] grayScaleButtonList;
+    // OnInitUIで解決したボタンのImage（grayScaleButtonListと同じ並び）
+    private Image[] grayScaleImageList;
+    // 最後に適用したグレースケール状態。未適用ならnull
+    private bool? appliedGrayScale;
     
     public void OnInitUI()
     {
         uiAnim = GetComponent<Animation>();
+        // Resolve each button's Image once so switching does not look it up per button every time.
+        grayScaleImageList = new Image[grayScaleButtonList.Length];
+        for (var i = 0; i < grayScaleButtonList.Length; i++)
+        {
+            grayScaleImageList[i] = grayScaleButtonList[i].image;
+        }
+        // After (re)initialisation the next switch is always applied.
+        appliedGrayScale = null;
     }
 
     // 画面上部ボタンのグレースケール演出
@@ -29,10 +41,18 @@
     {
         // True disables each button and applies the grayscale material; false restores
         // interactivity and clears the material so the Image falls back to its default.
-        foreach (var button in grayScaleButtonList)
+        // A request for the state already applied returns at once, so no button or Image is
+        // touched and no canvas rebuild is queued for nothing.
+        if (appliedGrayScale == isEnabled)
         {
-            button.interactable = !isEnabled;
-            button.image.material = isEnabled ? grayScaleMat : null;
+            return;
+        }
+        appliedGrayScale = isEnabled;
+        var material = isEnabled ? grayScaleMat : null;
+        for (var i = 0; i < grayScaleButtonList.Length; i++)
+        {
+            grayScaleButtonList[i].interactable = !isEnabled;
+            grayScaleImageList[i].material = material;
         }
     }
 
